The exit-page report counts every visit that ends on a page, but it cannot tell a visit that left after browsing several pages from one that landed, saw a single page and left. Those single-page visits are what site owners usually mean by a bounce, and today they are invisible in the report. Please extend the result so that the total row and each exit page also show how many of their visits consisted of one view only, and what share of the exits that is. Existing columns must keep their positions, names and values.

GetItem reads one day's click rows and makes two passes over them. The first pass counts views per page in pv and keeps, for each visit keyed by Mac and View_Alone, the row with the latest ViewTime in last. The second pass groups those last rows by page into exits. The table it returns has a total row and then one row per exit page with rank, page, ExitCount, ipCount, uvCount, Average and ExitRate.

What the code never keeps is how many views each visit had. The first loop sees every row of every visit, yet it only replaces last[visitor] and drops the count. As a result, nothing in the table can separate a visit that ended on a page after a long path from one that viewed that page alone. The doc comment even labels column 2 跳出次数, but that column is a plain exit count: every visit lands in it, whatever its length.

The cheapest place to gather the missing number is that first loop, because it already builds the visitor key for every row. I add a views dictionary beside pv, keyed by the same visitor string, and increment it exactly as pv is incremented. After the loop, a visit is single-view when views[key] is 1. Since the key is now needed in three places (the loop and two counting sites), I move the concatenation into a small Visit helper so the key is built the same way everywhere, including the way DBNull Mac or View_Alone values turn into empty strings when concatenated.

I considered marking single-view visits with a separate set inside the loop, or storing the count in the DataRow itself. A set would need a second pass anyway, because a visit only stops being single-view when its second row arrives. Changing the DataRow would add a column to the click table. A count per visit stays cheap and local, so I use that, plus a Bounces helper that takes any set of last rows and counts those whose visit has exactly one view. The same helper then serves both the total row, fed with last.Values, and each page, fed with its exits list.

The new values go into two columns appended after ExitRate: BounceCount as int and BounceRate as double. Appending keeps columns 0 to 6 where they are. DALFactory only constructs ViewExit, and whatever reads the table probably does so by name or by the documented indices, so it keeps getting the same cells. The doc comment gains the two new indices, and the comment on the total row is rewritten because it lists what that row holds.

For the rate I use single-view visits over exits: on a page row that is single divided by rows.Count, on the total row bounces divided by last.Count, both times 100, matching how ExitRate is scaled. The alternative of dividing by pv would mix views with visits. rows.Count is never 0 for a listed page, because a page only enters exits once some visit ends on it, so that division needs no guard. last.Count can be 0 on an empty day, so the total row uses the same "0 when the divisor is 0" ternary the existing ratios use.

Edge cases: every key in last also lies in views, because both are filled from the same row in the same iteration, so views[Visit(dr)] never misses a key. A visit whose two rows share a ViewTime still counts as two views. The >= tie rule only decides which of them is last and does not change the count. Rows with DBNull Mac produce the same key in Visit as they did before, so such visits group exactly as they do today.

Take a day with three visits: A views p1 then p2, B views only p2, C views only p2. Today pv gives p1 = 1 and p2 = 3, last maps all three visits to p2 rows, and the table has the total row with ExitCount 3, Average 4/3 and ExitRate 100*3/4 = 75, followed by p2 with ExitCount 3 and ExitRate 100*3/3 = 100. Under the new lines those values are unchanged. views holds A = 2, B = 1, C = 1, so the total row also gets BounceCount 2 and BounceRate 100*2/3, about 66.7, and the p2 row gets the same 2 and about 66.7. This shows that the existing ExitRate of 100 hides the fact that one exit came from a multi-page visit.

A second case: one visit with a single view of p1. Today the total row has ExitCount 1 and ExitRate 100, and p1 has ExitCount 1, Average 1/1 and ExitRate 100. With the change both rows add BounceCount 1 and BounceRate 100. An empty click table gives a total row with zeros in the new columns and no page rows, and Bounces over an empty last.Values returns 0.

A test should pin down the three-visit case above, the empty-day total row, and a visit whose two rows share a ViewTime, checking it counts as two views and is not a bounce. It should also check that columns 0 to 6 keep their names, order and values, so that readers of the existing cells see no difference.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// 出口页面：每个访客（IP、Mac）当天最后浏览的页面，按页面汇总。
-		/// 列：0 排名，1 出口页面，2 跳出次数，3 IP，4 UV，5 人均次数，6 跳出率；第0行为合计。
+		/// 列：0 排名，1 出口页面，2 跳出次数，3 IP，4 UV，5 人均次数，6 跳出率，
+		/// 7 单页访问次数（该访问只浏览了一页），8 单页访问率（占跳出次数的百分比）；第0行为合计。
 		/// </summary>
 		public DataTable GetItem(StatInfo model)
 		{
@@ -31,14 +32,16 @@
 			SqlParameter[] parms = ViewItemParmeters.SetSqlParmeter(model);
 			DataTable clicks = SqlHelper.ExecuteDataTable(SqlHelper.ConnectionStringGather(model.GatherID), CommandType.StoredProcedure, "Stat_ViewClickLoadPageByWebid", parms);
 
-			// 每次访问（Mac、View_Alone）的最后一页，以及每个页面的浏览次数
+			// 每次访问（Mac、View_Alone）的最后一页、每次访问的浏览次数，以及每个页面的浏览次数
 			Dictionary<string, DataRow> last = new Dictionary<string, DataRow>();
+			Dictionary<string, int> views = new Dictionary<string, int>();
 			Dictionary<string, int> pv = new Dictionary<string, int>();
 			foreach (DataRow dr in clicks.Rows)
 			{
 				string page = dr["UrlPage"].ToString().Trim();
 				pv[page] = pv.ContainsKey(page) ? pv[page] + 1 : 1;
-				string visitor = dr["Mac"] + "|" + dr["View_Alone"];
+				string visitor = Visit(dr);
+				views[visitor] = views.ContainsKey(visitor) ? views[visitor] + 1 : 1;
 				// Using >= lets a later row with the same ViewTime replace the earlier one, so a
 				// tie goes to the row read last.
 				if (!last.ContainsKey(visitor) || (System.DateTime)dr["ViewTime"] >= (System.DateTime)last[visitor]["ViewTime"])
@@ -60,10 +63,15 @@
 			table.Columns.Add("uvCount", typeof(int));
 			table.Columns.Add("Average", typeof(double));
 			table.Columns.Add("ExitRate", typeof(double));
+			table.Columns.Add("BounceCount", typeof(int));
+			table.Columns.Add("BounceRate", typeof(double));
 			// The total row holds visits, the distinct IPs and Macs among last views, views per
-			// visit, and 100 times visits over views. Each ratio is 0 when its divisor is 0.
+			// visit, 100 times visits over views, the visits with a single view, and 100 times
+			// those over visits. Each ratio is 0 when its divisor is 0.
+			int bounces = Bounces(last.Values, views);
 			table.Rows.Add(0, "合计", last.Count, Distinct(last.Values, "IP"), Distinct(last.Values, "Mac"),
-				last.Count == 0 ? 0 : (double)clicks.Rows.Count / last.Count, clicks.Rows.Count == 0 ? 0 : 100.0 * last.Count / clicks.Rows.Count);
+				last.Count == 0 ? 0 : (double)clicks.Rows.Count / last.Count, clicks.Rows.Count == 0 ? 0 : 100.0 * last.Count / clicks.Rows.Count,
+				bounces, last.Count == 0 ? 0 : 100.0 * bounces / last.Count);
 			List<string> pages = new List<string>(exits.Keys);
 			// Sorts by exit count, highest first. List.Sort is unstable, so pages with equal
 			// counts have no fixed order.
@@ -75,12 +83,31 @@
 				// A page viewed 10 times that ends 4 visits from 2 distinct Macs gives Average
 				// 10/2 = 5 and ExitRate 100*4/10 = 40. uv is at least 1, and pv is at least the
 				// exit count, because every last view was also counted in pv.
-				table.Rows.Add(i + 1, pages[i], rows.Count, Distinct(rows, "IP"), uv, (double)pv[pages[i]] / uv, 100.0 * rows.Count / pv[pages[i]]);
+				// BounceRate is the share of this page's exits that came from single-view visits;
+				// rows.Count is at least 1 because a page is only listed once it ends a visit.
+				int single = Bounces(rows, views);
+				table.Rows.Add(i + 1, pages[i], rows.Count, Distinct(rows, "IP"), uv, (double)pv[pages[i]] / uv, 100.0 * rows.Count / pv[pages[i]],
+					single, 100.0 * single / rows.Count);
 			}
 			return table;
 		}
 
 		#endregion
+
+		// 访问键：Mac 与 View_Alone；DBNull 按空字符串拼接。
+		private static string Visit(DataRow dr)
+		{
+			return dr["Mac"] + "|" + dr["View_Alone"];
+		}
+
+		// rows 中所属访问只浏览了一页的行数。
+		private static int Bounces(IEnumerable<DataRow> rows, Dictionary<string, int> views)
+		{
+			int n = 0;
+			foreach (DataRow dr in rows)
+				if (views[Visit(dr)] == 1) n++;
+			return n;
+		}
 
 		private static int Distinct(IEnumerable<DataRow> rows, string cell)
 		{
